The ordered tab-id list can only grow. Callers can append an id, insert one at a position or read ids from XML, but nothing removes a tab from the list, moves it to another position, empties the list or asks where an id sits. Anyone who wants to do that has to reach into the public ArrayList directly. There it is easy to get wrong, for example by removing only the first copy of an id that was inserted twice. The collection should itself support finding, removing, reordering and clearing its ids. The shared tab cache must stay untouched.

Today ObjectIdCollection keeps a plain ArrayList of boxed Guids in Ids and offers two ways to grow it. AddId appends an id only if Ids.Contains says it is not already there. InsertId puts an id at a given index with no check at all. ReadXml ends up calling AddId for every element it meets. GetItem and the enumerator turn ids into tabs through the cache. There is no operation that shrinks or reorders the list, although IsReadOnly reports false, so the type claims to be mutable and only half delivers.

The result is that anything that needs to drop or reorder a tab has to touch Ids itself. That works, since the field is public, but it leaks the representation and invites mistakes. The one subtle case is duplicates. The comment on Ids says plainly that InsertId does not check for uniqueness. After AddId(A), AddId(B) and InsertId(0, B) the list is [B, A, B]. A caller who writes Ids.Remove(B) gets [A, B]. B is still present and still shows up when the collection is enumerated, which is almost certainly not what "remove this tab" meant.

I want the collection itself to offer the missing operations: a lookup of an id's position, a membership test, removal by id, removal by position, a move of an id to a new position, and clearing. All of them work on the id list only. The cache is a MetadataStore handed in from outside and is probably shared with other collections. A tab dropped from this list may still be referenced elsewhere, so none of the new operations touches Cache. The comment on RemoveId says so, and the comment on Ids gets a sentence saying that removing, moving and clearing leave the cache alone.

For removal by id I remove every occurrence, not just the first. Given the duplicates InsertId can create, that is the only reading under which the id is really gone afterwards. The loop finds the first index with Ids.IndexOf(id), removes it, and searches again from that same index with the two-argument IndexOf. After a RemoveAt the search start is at most Count, which ArrayList accepts and answers with -1. So the loop ends cleanly even when the last element was the match. For [B, A, B], RemoveId(B) removes index 0 to give [A, B], finds B again at index 1, removes it to give [A], then gets -1 and returns true. For an id that is not present it returns false and leaves the list as it was.

RemoveAt(int) just forwards to the ArrayList. A bad index throws ArgumentOutOfRangeException, which matches what the existing comment on GetItem already says about indexing. Keeping the same exception for the same kind of mistake seems better than inventing a quieter failure.

MoveId(Guid id, int newIndex) defines newIndex as the final position of the id after the move, which is the simplest meaning for callers that reorder tabs by dragging. It looks up the first occurrence, and returns false if there is none. It rejects a newIndex below zero or at or beyond Ids.Count with ArgumentOutOfRangeException. Otherwise it removes the id at its old index and inserts it at newIndex. After the removal the list holds Count minus one items, so any newIndex that passed the check is a valid insert position, and the end of the list is reachable. For [A, B, C], MoveId(A, 2) removes A to give [B, C] and inserts at 2 to give [B, C, A]. MoveId(C, 0) on the same list gives [C, A, B]. When the old and new positions are equal nothing is touched. The method deals only with the first occurrence. That is consistent with IndexOf, and with a list built through AddId or ReadXml there is only one occurrence anyway.

I considered making MoveId a pair of public calls, RemoveId followed by InsertId. Callers can already do that, but RemoveId now removes all copies and then InsertId would have to know the target index after the shift. Folding it into one method keeps the index arithmetic in one place. I also considered having RemoveId return the number of copies removed. A bool matches the question callers actually ask, namely whether the tab was there at all.

IndexOf and Contains forward to the ArrayList with the boxed Guid. Guid equality goes through Equals, which AddId already relies on for its uniqueness check, so these behave exactly like the existing test. IndexOf returns -1 for a missing id, as its comment states. Clear empties the list only. It does not reset Cache and it does not clear the tabs held there.

Nothing that exists today changes behaviour. AddId, InsertId, ReadXml, GetItem, Count, CopyTo and the enumerator are not touched. CachedParentHandler derives from this class and calls AddId, and that keeps compiling and doing the same thing. If that subclass happens to declare members with the same names as the new ones, the compiler would warn about hiding rather than fail. That is probably not the case, but it should be checked. No stored format changes either, because ReadXml reads exactly as before and there is no writer.

Tests should pin down the duplicate case for RemoveId: [B, A, B] becomes [A] and the call returns true. A missing id should return false with the list unchanged. MoveId needs moves to the front, to the last index, and to the same index. It should return false for an unknown id and throw ArgumentOutOfRangeException for newIndex equal to Count and for a negative index. A test should also confirm that after RemoveId or Clear, Cache.FetchTab still returns the same tab for the removed id, so the promise that the cache is left alone is verified and not just stated.

@@ -20,7 +20,7 @@
 
         /// <summary>
         /// Holds boxed Guids in reading or insert order; AddId keeps them unique, InsertId does not
-        /// check.
+        /// check. Removing, moving and clearing ids change only this list, never the cache.
         /// </summary>
         public ArrayList Ids = new ArrayList();
 
@@ -44,14 +44,70 @@
             return Cache.FetchTab((Guid)Ids[index]);
         }
 
+        /// <summary>
+        /// Position of the first occurrence of the id, or -1 when the id is not in the list.
+        /// </summary>
+        public int IndexOf(Guid id)
+        {
+            return Ids.IndexOf(id);
+        }
+
+        public bool Contains(Guid id)
+        {
+            return Ids.Contains(id);
+        }
+
         public void AddId(Guid id)
         {
             if (!Ids.Contains(id)) Ids.Add(id);
         }
 
+        /// <summary>
+        /// Drops every occurrence of the id, since InsertId may have added it more than once. The
+        /// tab stays in the shared cache. Returns false when the id was not in the list.
+        /// </summary>
+        public bool RemoveId(Guid id)
+        {
+            bool removed = false;
+            int index = Ids.IndexOf(id);
+            while (index >= 0)
+            {
+                Ids.RemoveAt(index);
+                removed = true;
+                index = Ids.IndexOf(id, index);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// ArrayList throws ArgumentOutOfRangeException for a bad index, as in GetItem.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            Ids.RemoveAt(index);
+        }
+
         public void InsertId(int index, Guid id)
         {
             Ids.Insert(index, id);
+        }
+
+        /// <summary>
+        /// Moves the first occurrence of the id so that it ends up at newIndex. Returns false when
+        /// the id is not in the list; newIndex must lie within the current list.
+        /// </summary>
+        public bool MoveId(Guid id, int newIndex)
+        {
+            int oldIndex = Ids.IndexOf(id);
+            if (oldIndex < 0) return false;
+            if (newIndex < 0 || newIndex >= Ids.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex != newIndex)
+            {
+                Ids.RemoveAt(oldIndex);
+                Ids.Insert(newIndex, id);
+            }
+            return true;
         }
 
         /// <summary>
@@ -87,6 +143,14 @@
 
         public int Count{ get{return Ids.Count;}} 
 
+        /// <summary>
+        /// Empties the id list; the tabs remain in the shared cache.
+        /// </summary>
+        public void Clear()
+        {
+            Ids.Clear();
+        }
+
         public bool IsReadOnly {get{return  false;}}
 
         public object SyncRoot{get{return this;}}
